When the achievement popup opens or closes, listeners get no way to tell which achievement it is showing. Anything that reacts to the popup, such as granting the reward or recording that the car was seen, has to ask the player data again and hope the answer has not changed. The popup should expose, as ShownAchievement, the achievement it is displaying while open, and report none once it is closed.

Today AchievementCheck reads the pending achievement from PlayerDataManager into a local, fills the sprite and the two texts, activates the object and raises OnOpenEvent. Once the method returns, that value is gone. OnOpenEvent and OnClosedEvent are parameterless delegates, and the only state the popup exposes is IsOpen. A handler that wants to act on the specific achievement has to call GetRewardAchievement again. By close time that answer has probably moved on, because the reward may already have been claimed or the next pending one may have been queued. The popup is the one object that knows what it put on screen, so it should be the one to say so.

One alternative is to give the delegate an achievement parameter. But AchievementPopupManagerDelegate is public, and other code probably already subscribes with parameterless handlers, so changing its signature would break them. Another is to return the achievement from AchievementCheck. That does not help OnClosedEvent listeners, which run later from the confirm button. A read-only property backed by a private field fits the file's existing IsOpen style, and it leaves every current caller compiling unchanged. That includes the scene setup that only assigns CarList and the test that only fetches the component.

The field is set to the local achievement just before gameObject.SetActive(true), so OnOpenEvent handlers already see it, just as they see IsOpen as true. In Close, the reset to NONE has to come after OnClosedEvent and the deactivation. Closing listeners are documented to run while the popup still counts as open, and they are exactly the ones that need to know which achievement is being dismissed. I am updating that comment to say the property is still set there. When Close runs on a popup that was never opened, which the file explicitly allows, listeners see NONE. That is consistent with nothing having been shown. The NONE branch of AchievementCheck leaves the popup untouched, so it also leaves the property untouched. A value outside the switch still opens the popup, so the property reports that value, which is honest about what is on screen even if the texts come from WORD.NONE. Calling AchievementCheck again while the popup is open simply overwrites the value with the newer achievement.

For example, suppose ACHIEVEMENT_14 is pending. Today the popup shows the CarList[3] sprite with CAR_14 text, and an OnOpenEvent handler has no direct way to learn it was ACHIEVEMENT_14. With the change, ShownAchievement is ACHIEVEMENT_14 inside OnOpenEvent and inside OnClosedEvent, and NONE once Close returns. If GetRewardAchievement returns NONE, nothing opens and ShownAchievement stays NONE.

A test should pin down three things. The property should equal the pending achievement after AchievementCheck. It should still hold that value inside an OnClosedEvent handler. It should be NONE after Close, and also during a Close on a popup that never opened.

@@ -57,17 +57,30 @@
         // 팝업을 닫는다
         public void Close()
         {
-            // Closing listeners run before deactivation, so IsOpen is still true inside them.
-            // Close raises this event even when the popup was never opened.
+            // Closing listeners run before deactivation, so IsOpen is still true inside them and
+            // ShownAchievement still names the achievement being closed.
+            // Close raises this event even when the popup was never opened; ShownAchievement is
+            // NONE in that case.
             if (OnClosedEvent != null)
             {
                 OnClosedEvent();
             }
             gameObject.SetActive(false);
+            // Cleared only after listeners have run and the popup is hidden.
+            shownAchievement = CommonData.ACHIEVEMENT.NONE;
         }
 
         // 팝업이 켜져 있는지 체크
         public bool IsOpen { get { return gameObject.activeSelf; } }
+
+        // 현재 표시 중인 업적
+        private CommonData.ACHIEVEMENT shownAchievement = CommonData.ACHIEVEMENT.NONE;
+
+        /// <summary>
+        /// The achievement the popup is currently displaying. Set just before the popup opens and
+        /// reset to NONE after it closes.
+        /// </summary>
+        public CommonData.ACHIEVEMENT ShownAchievement { get { return shownAchievement; } }
 
         // 업적 체크
         public void AchievementCheck()
@@ -167,6 +180,8 @@
                 }
                 CommonLanguage.Instance.SetText(AchievementMessage, achievementWord);
                 CommonLanguage.Instance.SetText(CarMessage, carWord);
+                // Remembered before opening so OnOpenEvent handlers can read it.
+                shownAchievement = achievement;
                 gameObject.SetActive(true);
                 if (OnOpenEvent != null)
                 {
